Chocolate keeps spreading for as long as it finds an eligible neighbour, so on a long level it can swallow the whole board. Level designers need an optional ceiling on how many chocolates spreading can produce, with boards that set none behaving as today.

At present a neighbour qualifies for spreading purely on its own state: IsValidToChangeToChocolate returns true when the tile is matchable, undecorated and moveable. Nothing there looks at how much chocolate already exists. Chocolates register themselves in a shared static list while enabled, so the count is already at hand, but eligibility ignores it. The only end to growth is running out of suitable neighbours, which is harsh on a long level.

I put the ceiling inside the eligibility test and not in the end-of-turn loop. A ceiling in one loop would bind only that loop, whereas any spreading that asks this test gets the same answer. The value is a serialized field on the chocolate, defaulting to 0, which means no limit. I prefer that to a new member on the injected MatchThreeSpecialSetting, because that type is defined elsewhere and this change can stay within the tile. A chocolate prefab built in code, as the MatchThreeScene host does, simply keeps the default.

Take a ceiling of 5 and a plain neighbour that is matchable, undecorated and moveable. With 5 chocolates enabled, the present test returns true and a sixth can appear; the new one returns false. With 4 enabled both return true, and once that conversion has registered its chocolate the count is 5 and the next check refuses. With the ceiling at 0 the count is never consulted and the three old conditions decide alone. A negative value behaves like 0.

The ceiling restrains spreading only: a level that starts with more chocolates keeps them, and spreading resumes once the count falls below the limit. Each chocolate reads its own field, so variants with different values would disagree; that is probably harmless with a single prefab. A caller that collects candidates from several chocolates first and converts them afterwards could still overshoot, so ChocolateTileController has to be checked for that. Tests should pin the default, the count just below the ceiling, the count exactly at it, and recovery after a chocolate is disabled. The header comment defines eligibility, so it has to mention the limit too.

@@ -1,7 +1,8 @@
 /*
  * Chocolate tiles add themselves to a shared static list while enabled. At the end of a turn,
  * random chocolates that have an eligible neighbour turn one such neighbour into chocolate. A
- * neighbour is eligible when it is matchable, undecorated and moveable. The static
+ * neighbour is eligible when it is matchable, undecorated and moveable, and the optional limit
+ * on the number of chocolates has not been reached. The static
  * chocolateDestroyed flag is set whenever a chocolate is disabled. It lets the spread be skipped
  * for that turn when the special setting requires that no chocolate was destroyed. OnEndTurn
  * clears the flag again, and Init clears both the list and the flag.
@@ -22,6 +23,12 @@
     
     [Inject] private MatchThreeSpecialSetting _specialSetting;
     [Inject] private EndTurnSignal _endTurnSignal;
+
+    /// <summary>
+    /// Spreading stops once this many chocolates are enabled; 0 or less means no limit.
+    /// Chocolates that the level itself places are counted but never prevented.
+    /// </summary>
+    [SerializeField] private int _maxChocolatesOnBoard = 0;
     
     public static void Init()
     {
@@ -59,7 +66,14 @@
 
     private bool IsValidToChangeToChocolate(Tile tile)
     {
+        // At the limit no neighbour is eligible, so spreading pauses until a chocolate is removed.
+        if (IsChocolateLimitReached()) return false;
         return (tile.IsMatchable() && !tile.HasDecoration() && tile.IsMoveable(false));
+    }
+
+    private bool IsChocolateLimitReached()
+    {
+        return _maxChocolatesOnBoard > 0 && allChocolates.Count >= _maxChocolatesOnBoard;
     }
 
     private void OnEndTurn()
